Nothing stops the point of sale from being started twice on the same machine. A second copy opens the same database file beside the program, shows the login again and can open or run the same turn in parallel with the first window. The program should refuse to start while a copy is already running, tell the clerk why, and note it in the log.

Today `Main` sets up visual styles and then immediately builds a `dbControl` on the database file in `Application.StartupPath`. It shows `PosLogin`, opens the turn with `PosOpeningTurn` when `TurnStatusId` is not 1, and hands everything to `Application.Run(new PosMain(...))`. There is no check for an instance that is already running. A clerk who double-clicks the shortcut twice, or starts the program again while the sale screen is minimised, gets a second full session on the same database file. That session can log in to the same turn, or open a second one, and both windows then write sales concurrently.

The fix belongs at the very start of `Main`, before the database is touched. A named `System.Threading.Mutex` created with initial ownership gives an atomic "am I first?" answer through `createdNew`. I prefer it to scanning `Process.GetProcessesByName`, which is racy when two copies start together and is fooled by renamed executables. I also prefer it to a lock file beside the database, which would stay behind after a crash. When the process dies, Windows releases the mutex. If it dies while holding it, the next start still gets `createdNew` true, because the kernel object disappears with the last handle. I keep the name as a local constant in `Main` without a `Global\` prefix, so it is scoped to the user session. That matches a desktop POS run by one clerk at a time, and it needs no extra privileges.

The rest of `Main` moves unchanged into a `try` inside the `using` block, and the `finally` calls `ReleaseMutex`. This matters because `Main` has two early `return`s, one when the login is cancelled and one when opening the turn is cancelled. Both must still free the mutex, so that the next start is not refused. `ReleaseMutex` runs on the same STA thread that took ownership, which the mutex requires. When `createdNew` is false, the program writes a line through the existing `WriteMessageToLog`, shows a warning box and returns, and it never constructs `dbControl`. The static constructor has already configured log4net at that point, so the log line lands in the usual file. The summary on `Main` has to mention the refusal, since it currently describes only the happy path.

Take a first launch with no other copy running. `createdNew` is true, and the login, turn opening and `PosMain` run exactly as now. When the clerk closes `PosMain`, the `finally` releases the mutex. Now take a second launch while that first window is still open. Today it opens another `dbControl` on the same sqlite file and shows a second `PosLogin`. With the change, `createdNew` comes back false, the log gets the "segunda instancia" line, the clerk sees "El punto de venta ya está abierto en este equipo." and the process exits.

To test this, I start the program and then start it again. The second copy must exit with the warning and must not show the login. After the first copy closes normally, or after cancelling its login, a fresh start must work again. `InvoiceTools` only uses `WriteMessageToLog`, which is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using log4net;
 using log4net.Appender;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// Opens the database beside the program, logs the clerk in, opens the turn when the clerk has
-        /// none, and runs the sale screen until the turn is closed.
+        /// Refuses to start when another copy is already running. Otherwise opens the database beside
+        /// the program, logs the clerk in, opens the turn when the clerk has none, and runs the sale
+        /// screen until the turn is closed.
         /// </summary>
         [STAThread]
         static void Main()
@@ -49,15 +51,35 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            var db = new dbControl(Path.Combine(Application.StartupPath, "POS_NG_2.sqlite"));
-            var login = new PosLogin(db);
-            if (login.ShowDialog() != DialogResult.OK)
-                return;
-            Turn turn = login.LoginTurn;
-            if (turn.TurnStatusId != 1 && new PosOpeningTurn(db, turn).ShowDialog() != DialogResult.OK)
-                return;
+            const string instanceMutexName = "POS_NG_2.SingleInstance";
+            bool createdNew;
+            using (var instanceMutex = new Mutex(true, instanceMutexName, out createdNew))
+            {
+                if (!createdNew)
+                {
+                    WriteMessageToLog("Se intentó abrir una segunda instancia del punto de venta; se cancela.");
+                    MessageBox.Show("El punto de venta ya está abierto en este equipo.", "POS",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
-            Application.Run(new PosMain(db, LogManager.GetLogger(typeof(Program)), turn, Application.StartupPath, new WS_Pos_Mgr.PosService()));
+                try
+                {
+                    var db = new dbControl(Path.Combine(Application.StartupPath, "POS_NG_2.sqlite"));
+                    var login = new PosLogin(db);
+                    if (login.ShowDialog() != DialogResult.OK)
+                        return;
+                    Turn turn = login.LoginTurn;
+                    if (turn.TurnStatusId != 1 && new PosOpeningTurn(db, turn).ShowDialog() != DialogResult.OK)
+                        return;
+
+                    Application.Run(new PosMain(db, LogManager.GetLogger(typeof(Program)), turn, Application.StartupPath, new WS_Pos_Mgr.PosService()));
+                }
+                finally
+                {
+                    instanceMutex.ReleaseMutex();
+                }
+            }
         }
 
         public static void WriteMessageToLog(string message)
